During its flight to the boss the bird only changes position. It stays level even when the path climbs or drops steeply, so it seems to slide along the curve instead of flying along it. Designers should be able to let the bird lean along its path, up to an angle they choose in the inspector, and shape how the lean comes in over the flight. It should lean correctly in both directions and be level again when it hits the boss. Effects that do not turn this on must look as they do today.

UpdatePositionBird is the whole of the flight as the player sees it. On each tween update it takes _koefDistFly, lerps x between the start point and the boss with the raw progress, lerps y with the value _curveFly gives at that progress, and writes the result to transform.position. Nothing there touches rotation, so the bird keeps the same attitude whatever the path does.

That matters most where _curveFly does its work. The curve exists so that y can run ahead of or behind x, which means the path can be steep in one part and flat in another. A level bird on a steep stretch reads as a sprite being dragged. The information needed to fix this is already in the method, because the path is a pure function of progress, the start point and the boss position.

So the natural source for the lean is the path itself. I move the two lerps into GetFlyPoint, which takes a progress value and returns the point, and have UpdatePositionBird call it with _koefDistFly. The position formula is the same, so the flight follows the same points as before, and the new direction logic cannot drift away from the real path because both ask the same function.

The obvious alternative is to compare the current transform.position with the one from the previous update. I decide against it. The ease is InQuint, so the early updates hardly move the bird and the difference would be close to nothing, which makes the angle noisy. It would also pick up any movement of the boss between frames, and the first update has no meaningful previous point, since the object may still be wherever it was left.

Instead GetPathAngle samples the path a small step of progress either side of the current value, clamped to the 0 to 1 range. In the middle of the flight the window is 0.02 wide. At progress 0 it shrinks to 0 to 0.01, and at progress 1 to 0.99 to 1, so there is a usable direction at both ends without a special case. If start and boss coincide, the difference is zero and Atan2 gives 0, which is simply level.

The angle is measured against the absolute horizontal distance, so it is always a climb or a dive between -90 and 90 degrees and never turns the bird upside down. Which way the transform then has to rotate depends on which way the skeleton faces. A positive rotation lifts the nose of a bird facing right but lowers the nose of one mirrored to face left, so I negate the angle when _bird.Skeleton.FlipX is set. The flag is probably set for flights that go left, which fits that reading.

Take a start of (0, 0), a boss at (4, 3), and a _curveFly that is a straight line from 0 to 1. At progress 0.5 the present lines put the bird at (2, 1.5) with no lean. The new lines give the same position, and with a maximum of 45 they add a rotation of about 36.87 degrees. With a maximum of 30 the same moment gives 30. For the mirror image, start (4, 0) and boss (0, 3) with FlipX on, the 45 setting gives about -36.87, which again points the nose up the path.

Applying the full angle from the first update would make the bird snap from level to its lean when the delay ends. I therefore multiply by _curveTilt, a curve over progress in the same spirit as _curveFly. Its default goes from 0 to 1 over the first 15% of the way and then stays at 1. In the example above, progress 0.075 gives half weight, so roughly 18.4 degrees with a maximum of 45. A designer who wants the bird to level out before impact can bring the end of that curve down, which is why I prefer a curve to a single blend-in number.

The option is governed by _maxTiltAngle, and its default is 0. UpdateTilt returns at once in that case, before it samples anything or touches the bird's transform. Existing prefabs have no stored value for the field, so they take the default and fly level as they do now. A separate on/off toggle would only duplicate what 0 already says.

The lean goes on _bird.transform rather than on the root, because the root is what carries the position. It is composed with the rotation the bird has when OnInit runs, so a prefab that places the bird at a slight angle keeps it. That field starts as the identity rotation, which means that even a use that never goes through OnInit does not end up multiplying by an invalid quaternion.

At impact the bird has to be level again, since the damage animation and the burst are presumably authored for an upright bird. OnEndFly calls ResetTilt before it fires the damage trigger and plays the particles. StartAnimFly calls it too, because a tween that is killed from elsewhere never reaches its completion callback and would otherwise leave a stale lean for the next flight to show during its delay. ResetTilt does nothing unless a lean has been applied, so with the option off the rotation is never written.

Clone needs care as well. It instantiates the live object, so a copy taken in mid-flight starts out with the current lean baked into its bird, and OnInit on the copy would then record that lean as the rest rotation. Every later flight of the copy would be crooked. The private fields that track the lean are not serialized and so do not travel with the copy, which is why the original, knowing that it is tilted, puts the copy's bird back to the rest rotation before OnInit runs.

Two things still need a look in the editor. If an animation clip keys the rotation of the bird's own transform, the animator would probably overwrite the lean; spine clips normally drive bones, so I expect no clash. I also rely on the tween's last update coming before its completion callback, so that the levelling at impact is the final word. Also, since Mathf.Lerp clamps its factor, a _curveFly that overshoots 1 produces a flat stretch in y, and the bird will be level there too, which matches the way it really moves.

A test should pin down that a maximum of 0 leaves the bird's local rotation untouched through a whole flight, and that positions match the old formula at a few progress values. With the option on, it should check the 36.87 and 30 degree cases, the negated sign under FlipX, and the half weight at 0.075. It should also check that the rotation equals the rest rotation after OnEndFly, and that a clone taken in mid-flight starts level.

@@ -3,8 +3,9 @@
  * impact. ApplyParams should run before Play: it reads the AnimBossDamageData, tints the child
  * particles tagged Colored, and sets the skin, sorting layers and horizontal flip. Play activates
  * the object and starts a delayed DOTween of _koefDistFly from 0 to 1, which moves the bird on
- * every update. When the tween completes, the damage trigger fires, the particles play and the
- * callback runs. The object deactivates once the particles stop.
+ * every update and, when _maxTiltAngle is above 0, leans it along its path. When the tween
+ * completes, the bird is levelled, the damage trigger fires, the particles play and the callback
+ * runs. The object deactivates once the particles stop.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,35 @@
 	[SerializeField] private float _delayBeforeFly = 0.33f;
 	[SerializeField] private AnimationCurve _curveFly;
 
+	/// <summary>
+	/// Largest angle in degrees that the bird leans up or down to follow its path. 0 keeps it
+	/// level for the whole flight.
+	/// </summary>
+	[Range(0,90)]
+	[SerializeField] private float _maxTiltAngle = 0f;
+	/// <summary>
+	/// Share of the path angle, from 0 to 1, that is applied at each flight progress. By default
+	/// the lean grows over the first 15% of the way and then stays full.
+	/// </summary>
+	[SerializeField] private AnimationCurve _curveTilt = new AnimationCurve
+	(
+		new Keyframe(0f, 0f),
+		new Keyframe(0.15f, 1f),
+		new Keyframe(1f, 1f)
+	);
+
+	/// <summary>
+	/// Distance in progress before and after the current point between which the flight direction
+	/// is measured.
+	/// </summary>
+	private const float TILT_SAMPLE_STEP = 0.01f;
+
+	/// <summary>
+	/// Local rotation of the level bird, read in OnInit; the lean is added on top of it.
+	/// </summary>
+	private Quaternion _birdRestRotation = Quaternion.identity;
+	private bool _isTilted;
+
 	#region Init
 	private void Reset()
 	{
@@ -53,12 +83,19 @@
 	public override void OnInit()
 	{
 		_effectRenderer = _particleEffect.GetComponent<Renderer>();
+		_birdRestRotation = _bird.transform.localRotation;
 	}
 
 	public override BirdEffectBase Clone()
 	{
 		BossDamageEffect crystalClone = Instantiate(GetGameObject()).GetComponent<BossDamageEffect>();
 		crystalClone.GetGameObject().transform.SetParent(GetGameObject().transform.parent);
+		// A clone taken in mid-flight copies the current lean, so its bird is levelled before
+		// OnInit reads the rest rotation.
+		if (_isTilted)
+		{
+			crystalClone._bird.transform.localRotation = _birdRestRotation;
+		}
 		// The clone goes under the original's parent and caches its own renderer through OnInit.
 		crystalClone.OnInit();
 
@@ -135,6 +172,8 @@
 		_anim.SetTrigger(ANIM_FLY);
 
 		_koefDistFly = 0f;
+		// A flight that was killed before its end may have left the bird leaning.
+		ResetTilt();
 
 		// Runs for TimeAnim seconds after _delayBeforeFly (0.33 by default). InQuint keeps the
 		// bird slow at first and fast near the boss.
@@ -152,19 +191,80 @@
 
 	private void UpdatePositionBird()
 	{
+		transform.position = GetFlyPoint(_koefDistFly);
+		UpdateTilt();
+	}
+
+	/// <summary>
+	/// Leans the bird along the path at the current progress. Leaves its rotation alone when
+	/// _maxTiltAngle is 0.
+	/// </summary>
+	private void UpdateTilt()
+	{
+		if (_maxTiltAngle <= 0f)
+		{
+			return;
+		}
+
+		var weight = Mathf.Clamp01(_curveTilt.Evaluate(_koefDistFly));
+		var angle = GetPathAngle(_koefDistFly) * weight;
+
+		_bird.transform.localRotation = _birdRestRotation * Quaternion.Euler(0f, 0f, angle);
+		_isTilted = true;
+	}
+
+	private void ResetTilt()
+	{
+		if (!_isTilted)
+		{
+			return;
+		}
+
+		_bird.transform.localRotation = _birdRestRotation;
+		_isTilted = false;
+	}
+
+	/// <summary>
+	/// Rotation in degrees that points the bird along the path at the given progress, limited to
+	/// _maxTiltAngle either way.
+	/// </summary>
+	private float GetPathAngle(float koef)
+	{
+		// The direction comes from the path and not from the last frame's movement, which is
+		// close to zero while InQuint is still slow. The clamp keeps half of the window at
+		// either end of the flight.
+		var pointBefore = GetFlyPoint(Mathf.Clamp01(koef - TILT_SAMPLE_STEP));
+		var pointAfter = GetFlyPoint(Mathf.Clamp01(koef + TILT_SAMPLE_STEP));
+		var direction = pointAfter - pointBefore;
+
+		// The absolute x makes this a pure climb or dive angle; 4 across and 3 up give about 36.87.
+		var angle = Mathf.Atan2(direction.y, Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+		angle = Mathf.Clamp(angle, -_maxTiltAngle, _maxTiltAngle);
+
+		// A mirrored skeleton faces left, where a positive rotation would push the nose down.
+		return _bird.Skeleton.FlipX ? -angle : angle;
+	}
+
+	/// <summary>
+	/// Point of the flight path at the given progress from 0 to 1.
+	/// </summary>
+	private Vector3 GetFlyPoint(float koef)
+	{
 		// x follows the raw progress, while y follows _curveFly at that progress. At progress 0.5
 		// with a curve value of 0.8, x is halfway and y is 80% of the way.
-		var xPos = Mathf.Lerp(_animData.StartPoint.x, _animData.BossPoint.position.x, _koefDistFly);
-
-		var curveKoef = _curveFly.Evaluate(_koefDistFly);
+		var xPos = Mathf.Lerp(_animData.StartPoint.x, _animData.BossPoint.position.x, koef);
+
+		var curveKoef = _curveFly.Evaluate(koef);
 
 		var yPos = Mathf.Lerp(_animData.StartPoint.y, _animData.BossPoint.position.y, curveKoef);
 
-		transform.position = new Vector3(xPos, yPos);
+		return new Vector3(xPos, yPos);
 	}
 
 	private void OnEndFly()
 	{
+		// The damage animation and the burst play on a level bird.
+		ResetTilt();
 		_anim.SetTrigger(ANIM_DAMAGE);
 		_particleEffect.Play(true);
 		_particleEffect.WaitStopParticle(OnEndDamage);
